The slow logic output and input blocks always list every configured row, and the rows share the block's height. With a large configuration the rows get too thin to read, and the list cannot be divided between several blocks. Let a scheme element show only part of its list through optional FirstRow (zero-based) and RowCount attributes. Elements without them must look as they do today.

Both slow logic lists are fixed in their constructors. The output block takes every SlowLogicOutputs entry flagged SendToFP and keeps its description; the input block copies SlowLogicInputs whole. The scheme element reaches both constructors but is only handed to the base class, so nothing in a scheme can influence which rows appear. The file header says that rows split the height evenly, which means each extra configured row makes all the others thinner. Two blocks placed side by side don't help, because each repeats the full list.

I want the choice to live in the element, since the scheme author knows how much room a block has. Two optional attributes are enough: FirstRow for where to start and RowCount for how many rows to show at most. A fixed minimum row height would be the other route, but then rows would run past the bottom of the block and some signals would silently disappear. Limiting the list in the constructor means that drawing simply gets a shorter list. The rule is the same for strings and for input items, so I write it once as a small generic extension method, and each constructor calls it just before ToList.

For outputs the order of steps matters. The range has to apply after the SendToFP filter, so that FirstRow counts the rows a user sees and not hidden configuration entries. Take 60 flagged outputs in a block 300 high. Today each row gets 5 units. With FirstRow 20 and RowCount 20 the block lists indexes 20 to 39 and each row gets 15. An element with neither attribute still yields all 60, because the sequence passes through untouched.

At the edges I rely on what Skip and Take do. FirstRow 50 with RowCount 20 gives the remaining 10 rows, and a FirstRow of 60 or more gives an empty list, the same as a configuration with no flagged outputs. A negative FirstRow skips nothing, while a RowCount of zero or below shows nothing. Text that is not a number throws from int.Parse while the block is being built, which I prefer to quietly showing the wrong rows. The last block of a divided list may hold fewer rows than the others, and those rows will then be taller. I accept that, as it follows from the even split.

The view model that creates these blocks already passes only the element, so the constructor signatures can stay as they are. If schemes attach connection points to individual rows, their positions are probably stored separately, and whoever divides a list has to check them. Tests should pin down the untouched list without attributes, each attribute alone, both together, a range past the end, and an unflagged output lying before the range that must not shift it.

@@ -3,6 +3,8 @@
  * in its constructor. Four draw full-width rows that split the height evenly, with a line and text
  * at each row top. Two draw one operational-control variable, or one matrix row with its columns.
  * The last two skip drawing beyond the base when their attribute index does not resolve.
+ * The slow logic output and input lists can be limited to a part of their rows by the optional
+ * FirstRow and RowCount attributes of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
 
         public SlowLogicSignalsViewModel(LogicSchemeElement element) : base(element)
         {
-            // Only outputs flagged SendToFP are listed, labelled by their descriptions.
+            // Only outputs flagged SendToFP are listed, labelled by their descriptions. The row range
+            // counts these outputs, not all the configured ones.
             _outputNames = MainViewModel.T200Static.Config.SlowLogicOutputs
                 .Where(x => x.SendToFP)
                 .Select(x => x.Description)
+                .InRowRange(element)
                 .ToList();
         }
 
@@ -82,14 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Limits a row list to the part that one element shows. The optional FirstRow attribute is the
+    /// zero-based index of the first row, and the optional RowCount attribute is the largest number
+    /// of rows. Without them the list stays whole.
+    /// </summary>
+    static class RowRangeExtensions
+    {
+        public static IEnumerable<T> InRowRange<T>(this IEnumerable<T> rows, LogicSchemeElement element)
+        {
+            // int.Parse throws on non-numeric text. A range past the end gives fewer rows or none.
+            if (element.Attributes.ContainsKey("FirstRow"))
+                rows = rows.Skip(int.Parse(element.Attributes["FirstRow"]));
+            if (element.Attributes.ContainsKey("RowCount"))
+                rows = rows.Take(int.Parse(element.Attributes["RowCount"]));
+            return rows;
+        }
+    }
+
     class SlowLogicInputsViewModel : CommonElementViewModel
     {
         private readonly List<CzgSlowLogicInputItem> inputs;
 
         public SlowLogicInputsViewModel(LogicSchemeElement element) : base(element)
         {
-            // A snapshot of the configured inputs taken at construction.
-            inputs = MainViewModel.T200Static.Config.SlowLogicInputs.ToList();
+            // A snapshot of the configured inputs, within the element's row range, taken at construction.
+            inputs = MainViewModel.T200Static.Config.SlowLogicInputs
+                .InRowRange(element)
+                .ToList();
         }
 
         public override void Render(DrawingContext dc, DrawTools tools)
